Description only works for an enum value that is exactly one declared member. An undeclared number, or a [Flags] combination without a name of its own, ends in a NullReferenceException. This hurts most where the text goes into an error message about an unexpected value, because the real error is lost. Description should return readable text for every enum value: combined flags as the texts of their members separated by ", ", with any bits no member covers shown as a number, and other undeclared values as their number. Text for declared members must stay as it is.

Description starts by turning the value into a string and looking up a field of that name on the enum type. That is sound only when the string is the name of a declared member. Enum.ToString promises no such thing: for a value without a name it returns the number, and for a combination of [Flags] members it returns several names joined by a comma and a space. Neither is a field name, so GetField returns null, and GetCustomAttributes is called on that null straight away.

Take an order type cast from the integer 42, where no member has that value. ToString gives "42", GetField("42") gives null, and the caller gets a NullReferenceException. With the new lines the field is still null, but that is now tested. The type carries no FlagsAttribute, so the method returns the string it already holds, "42".

This is not only a theoretical corner. One caller in the program builds the message of an "Unknown order type" exception from EnumHelper.Description, and an unknown type is just where an undeclared value is likely to turn up. At present such a value replaces the intended message with a NullReferenceException that says nothing about orders. Once the number comes back, the message names the offending value.

The smallest cure would be a null check that falls through to the title-case branch. For a number that would do, since "42" passes through lowercasing and title-casing unchanged. For combined flags it is wrong: the joined names would be title-cased as one string and every Description attribute on the members ignored. A member that reads one way alone would read another way in a combination. So I want each member described by the same code that describes it alone.

That leads to moving the attribute lookup and the title-case fallback into DescribeMember, which takes a FieldInfo. Description becomes the place that decides what kind of value it has: one declared member, a [Flags] value without a single name, or a plain undeclared number. For a declared member the lookup is the same as today, and field.Name is the very string ToString returned, so STOP_LIMIT without an attribute still gives "Stop Limit" under an English culture. An attribute still wins over the fallback. The only new import is System.Reflection, for FieldInfo.

For the combined case I could split the ToString result on ", " and look up each piece. It is shorter, but it gives up as soon as one bit is unknown, because ToString then returns a bare number for the whole value and the known members vanish. Working on the bits keeps what can be named. Suppose a [Flags] enum has READ_ONLY = 1 and HIDDEN = 2. The value 3 throws today and gives "Read Only, Hidden" afterwards. The value 5 also throws today; afterwards it gives "Read Only, 4".

The order of matching matters. DescribeFlags goes through the members from the highest bit pattern down, so a declared combination is taken before the members it consists of, and each match clears its bits so nothing is named twice. Inserting every match at the front makes the text run from lowest to highest. A second name for the same value finds its bits already cleared and is skipped. A value that exactly equals a declared combination never gets this far, since ToString returns that one name and Description finds its field.

Zero needs care. A member with value zero would match everything, so the loop ignores it. If the value itself is zero and the enum declares a zero member, Description has already found its field. If there is no such member, nothing matches and nothing remains, which would leave an empty string; the parts.Count == 0 condition makes the result "0" instead.

Signed and unsigned storage is the other trap. Convert.ToInt64 overflows for large values of an enum based on ulong, while Convert.ToUInt64 throws for negative ones. ToBits therefore chooses by type code and reinterprets signed values without a check. Sign extension sets high bits that a smaller underlying type lacks, so I do not print the remainder as a ulong. Enum.ToObject brings it back to the enum's own width first. With an int-based enum whose only member is 1, the value -1 ends in "-2" rather than a twenty-digit number.

For callers, the visible difference is confined to values that now throw: they get text. Code that catches the NullReferenceException to detect an undeclared value would notice, but I think that is unlikely, and Enum.IsDefined is the proper question to ask there. The signature stays the same, including the nullable return type, so existing calls compile as they are. The summary has to change too, because it mentions only the attribute and the title-case fallback.

Tests should first pin declared members, one with an attribute and one without, under a fixed culture because the casing follows the current one. Then come an undeclared number on an ordinary enum, and on a [Flags] enum a combination mixing attributed and plain members, a combination with an unknown bit, and zero without a zero member. A declared combination plus one further member should show the combination's own text. Two last cases, a negative value and a ulong-based enum with its top bit set, guard the conversion in ToBits.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 using GalteVan.Core.Enums;
 
@@ -9,12 +10,28 @@
 {
     /// <summary>
     /// Uses the Description attribute when there is one; otherwise "STOP_LIMIT" becomes "Stop
-    /// Limit" in the current culture.
+    /// Limit" in the current culture. Combined flags give the text of each member, separated by
+    /// ", "; a value that no member covers gives its number.
     /// </summary>
     public static string? Description(this Enum value)
     {
-        // get attributes  
-        object[] attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+        var type = value.GetType();
+        var name = value.ToString();
+
+        // ToString gives the name of a field only when the value is a declared member.
+        var field = type.GetField(name);
+        if (field != null)
+        {
+            return DescribeMember(field);
+        }
+
+        return type.IsDefined(typeof(FlagsAttribute), false) ? DescribeFlags(type, value) : name;
+    }
+
+    private static string? DescribeMember(FieldInfo field)
+    {
+        // get attributes
+        object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
         // Return the first if there was a match.  
         if (attributes.Any())
@@ -23,7 +40,7 @@
         }
 
         var textInfo = CultureInfo.CurrentCulture.TextInfo;
-        return textInfo.ToTitleCase(textInfo.ToLower(value.ToString().Replace("_", " ")));
+        return textInfo.ToTitleCase(textInfo.ToLower(field.Name.Replace("_", " ")));
     }
 
     /// <summary>
@@ -78,6 +95,43 @@
     {
         return Enum.GetValues(typeof(T)).Cast<T>();
     }
+
+    /// <summary>
+    /// Joins the text of the members that make up a [Flags] value, lowest first. Bits that no
+    /// member covers follow as a number.
+    /// </summary>
+    private static string DescribeFlags(Type type, Enum value)
+    {
+        var parts = new List<string?>();
+        var remaining = ToBits(value);
+
+        // Highest first, so a declared combination wins over the members it is made of.
+        foreach (var member in Enum.GetValues(type).Cast<Enum>().OrderByDescending(x => ToBits(x)))
+        {
+            var bits = ToBits(member);
+            if (bits != 0 && (remaining & bits) == bits)
+            {
+                parts.Insert(0, Description(member));
+                remaining &= ~bits;
+            }
+        }
+
+        if (remaining != 0 || parts.Count == 0)
+        {
+            // Back to the enum type, so the number has the width and sign of that type.
+            parts.Add(Enum.ToObject(type, remaining).ToString());
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static ulong ToBits(Enum value)
+    {
+        // Only ulong enums can hold values that do not fit in a long.
+        return value.GetTypeCode() == TypeCode.UInt64
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
+    }
 }
 
 /// <summary>
